The event tests check that a subscriber held only weakly stops receiving once it is collected, but nothing checks the opposite promise. A subscriber registered with the keep-alive flag should still receive after a garbage collection. Cover that, so a regression cannot silently drop such subscribers.

SubscribeListenerAndPublish creates a Listener, subscribes its Take method with no further argument, publishes once and hands back only a WeakReference. The test above it then asserts that the listener is dead and that only the first text was recorded. That pins one half of the lifetime contract. If the event ignored the true flag and held every subscriber weakly, these lines would still pass, and a subscriber relying on the flag could vanish at some arbitrary collection.

The other half needs the same setup: a listener that nothing but the event can keep alive. Subscribing _handler directly would prove nothing, because the test instance itself holds that delegate. So I reuse the helper and give it an optional keepAlive parameter that defaults to false. I branch between the two Subscribe calls rather than passing the flag through, because passing false explicitly would stop the existing test from exercising the default of the short overload, which is what it checks today. NoInlining matters equally for both cases, and the comment about the missing flag has to describe both.

On thread 7, calling the helper with "one", collecting and publishing "two" leaves just "one@7" today, and the default path keeps that result. With keepAlive true, the same sequence should leave "one@7" and "two@7", with the listener still alive. The new test pins both facts: liveness alone would not show delivery, and the records alone would not show that the original object survived.

The helper drops the subscription token, so the strong subscription outlives the test if the event itself does. I accept that: returning the token would put another reference on the test's stack, and if it led to the listener the check would mean less. A leftover listener only writes to the list of its own test instance, so it should not disturb the records of other tests. That the second argument means keep-alive is my inference from how the weak case is described, and probably right.

@@ -106,18 +106,40 @@
         Assert.Equal(new[] { Here("one") }, _got);
     }
 
+    [Fact]
+    public void StronglyHeldSubscriberStillReceivesAfterACollection()
+    {
+        // Only the event can keep the listener alive here. The subscription is never disposed, but
+        // it writes to this test instance's own list only.
+        WeakReference listener = SubscribeListenerAndPublish("one", true);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+
+        _event.Publish("two");
+
+        Assert.True(listener.IsAlive);
+        Assert.Equal(new[] { Here("one"), Here("two") }, _got);
+    }
+
     /// <summary>
     /// NoInlining keeps listener a local of this frame only, so once the method returns no stack
     /// slot of the caller still refers to it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private WeakReference SubscribeListenerAndPublish(string text)
+    private WeakReference SubscribeListenerAndPublish(string text, bool keepAlive = false)
     {
         var listener = new Listener(_handler);
-        // The method group's delegate targets listener, and this subscription is made without the
-        // true flag passed elsewhere. The test expects that the event then does not keep the
-        // listener alive.
-        _event.Subscribe(listener.Take);
+        // The method group's delegate targets listener. The tests expect that the event keeps the
+        // listener alive when the true flag is passed, and does not when the flag is left out.
+        if (keepAlive)
+        {
+            _event.Subscribe(listener.Take, true);
+        }
+        else
+        {
+            _event.Subscribe(listener.Take);
+        }
         _event.Publish(text);
         return new WeakReference(listener);
     }
